The item-acquired popup spells out simple choices as long if/else blocks. Both branches of each block set the same target. The name text, the description text and the equip button's visibility all work this way. The "can this item be equipped" test against CItemType.CannotEquipItems is written out twice in ShowDialog, and the close event uses a wordy null check. This makes the popup's few real decisions hard to see, and the two copies of the equip test could drift apart. I want each value set once, directly, with the same on-screen behaviour as today.

Most of the control flow in this class chooses a value and then writes it, with the write repeated in each branch. In ShowDialog, `_itemName.text` is assigned in both arms of an `if (itemAmount == 0)` block. `_itemDesc.text` is assigned in both arms of a `string.IsNullOrEmpty` block. `_equipButton.SetActive` is called with `false` in one arm and `true` in the other. None of these branches does anything beyond picking the value, so each can be a single assignment whose right-hand side shows the choice.

The equip decision has a second cost. `CItemType.CannotEquipItems.Contains(_itemId)` is evaluated once to hide or show the button. It is evaluated again further down to decide whether a joystick user lands on the alternate or the default object. The existing comment already says focus goes to the alternate object "exactly when the equip button was hidden above". Today that holds only because two separate expressions happen to match. I'll compute the answer once into a local, `canEquip`, pass it straight to `_equipButton.SetActive`, and branch on `!canEquip` for the focus choice. The comment then describes one shared decision instead of relying on two matching lookups. I keep the alternate object in the first branch so the structure reads as it did.

For the name, `itemAmount == 0 ? itemName : itemName + " x " + itemAmount` gives exactly what the two branches give. The documented examples still hold. ("Arrow", 5) gives "<name> x 5", and ("Arrow", 0) gives the bare localized name. Chest rewards pass an amount of 0 and bonus boxes pass the reward amount, and neither sees a different string.

The description needs a little more care, because the old test is `IsNullOrEmpty`, not a null check. If the lookup returns null, the old code writes `string.Empty` and `itemDesc ?? string.Empty` also writes `string.Empty`. If it returns "", the old code writes `string.Empty` and the new code writes "", which is the same value. If it returns real text, both write that text. So `_itemDesc.text = itemDesc ?? string.Empty;` matches in every case. The comment that a missing description clears the text stays true. The warning for a null description stays exactly where it is, since it is a separate concern and should keep its message.

In Start, `if (_dialog.activeSelf) { _dialog.SetActive(false); }` guards a call that Unity already treats as a no-op when the object is inactive. Deactivating an inactive GameObject fires no OnDisable and changes nothing. A plain `_dialog.SetActive(false);` states the intent, which is that the panel starts hidden, and a one-line comment records why no check is needed. Test scene setup reads `_dialog._dialog.activeSelf` afterwards, and it sees `false` in both versions.

In CloseDialog, the pattern `if (CloseDialogEvent != null) { CloseDialogEvent.Invoke(); }` becomes `CloseDialogEvent?.Invoke();`. The surrounding comment says handlers may unsubscribe during the call, and the treasure box does exactly that from its OnCloseDialogEvent handler. That remains safe. A multicast delegate's invocation list is fixed when the call starts, so removing a handler mid-call only affects the next close. The null-conditional form also reads the field once instead of twice, though nothing here is threaded. This relies on the project compiling with C# 6 or later. That is probably true for the Unity version in use, but I'll confirm it builds before settling on it. If it does not, I would keep this one spot as it is.

I'm deliberately not touching the custom `OnCloseDialog` delegate type. Swapping it for `System.Action` would look like the same kind of tidy-up. But other code may name the delegate type directly, and subscribers such as the treasure box depend on the event's signature. The loop in EquipItem also stays as it is. It is not a value-picking branch, and its break-on-first-match behaviour is the point of the comment above it.

The order of side effects in ShowDialog does not change. The early return on a missing name still happens before anything is shown, paused or registered with the popup manager. The button visibility is still set before the open sound, AddPopup, Pause and SetActive(true). Focus is still chosen after the panel becomes active, which matters because selecting an object on an inactive panel would not work. The only new thing is that `canEquip` is declared before those calls and read after them. Nothing between those points changes `_itemId`.

A test should pin the visible outcomes. First, showing an id from CannotEquipItems leaves the equip button inactive, and with a joystick connected selects the alternate object. Second, an equippable id activates the button and selects the default object. Third, ("Arrow", 5) and ("Arrow", 0) produce "<name> x 5" and the bare name. Fourth, an item whose description is missing leaves `_itemDesc.text` empty even after a previous item set it. Fifth, after Start the panel is inactive. Sixth, a handler that unsubscribes itself from CloseDialogEvent runs once and not on the next close.

@@ -54,9 +54,8 @@
 
         void Start()
         {
-            if (_dialog.activeSelf) {
-                _dialog.SetActive(false);
-            }
+            // SetActive(false) on an already hidden panel is a no-op, so no check is needed.
+            _dialog.SetActive(false);
         }
 
         public void ShowDialog(string itemType, int itemAmount = 0)
@@ -74,12 +73,7 @@
             }
             // Zero means no count: ("Arrow", 5) shows "<name> x 5", while ("Arrow", 0) shows the
             // bare name.
-            if (itemAmount == 0) {
-                _itemName.text = itemName;
-            }
-            else {
-                _itemName.text = itemName + " x " + itemAmount;
-            }
+            _itemName.text = itemAmount == 0 ? itemName : itemName + " x " + itemAmount;
 
             var itemDesc = ScriptLocalization.Get("Item/" + itemType + "_D");
             if (itemDesc == null) {
@@ -87,19 +81,10 @@
             }
             // A missing description only logs a warning, and the text is cleared so a previous
             // item's description does not linger.
-            if (!string.IsNullOrEmpty(itemDesc)) {
-                _itemDesc.text = itemDesc;
-            }
-            else {
-                _itemDesc.text = string.Empty;
-            }
+            _itemDesc.text = itemDesc ?? string.Empty;
 
-
-            if (CItemType.CannotEquipItems.Contains(_itemId)) {
-                _equipButton.SetActive(false);
-            } else {
-                _equipButton.SetActive(true);
-            }
+            var canEquip = !CItemType.CannotEquipItems.Contains(_itemId);
+            _equipButton.SetActive(canEquip);
             
             COneSourceSfxManager.Instance.PlaySfx(_openSfx);
 
@@ -110,7 +95,7 @@
             // With a joystick, focus goes to the alternate object exactly when the equip button
             // was hidden above, and otherwise to the default object.
             if (CMenuNavigation.isConnectedJoystick()) {
-                if (CItemType.CannotEquipItems.Contains(_itemId)) {
+                if (!canEquip) {
                     _menuNav.SelectAltObject();
                 }
                 else {
@@ -151,9 +136,7 @@
 
             // Raised after the panel is hidden and time has resumed; handlers may unsubscribe
             // during the call, as CItemTreasureBox does.
-            if (CloseDialogEvent != null) {
-                CloseDialogEvent.Invoke();
-            }
+            CloseDialogEvent?.Invoke();
         }
 
         public void CloseByEscKey()
